Cropping areas can be passed as any enumerable, yet the layout calculations and the constructor walk that sequence several times. If it yields its items only once, the frame and sensor formats silently come back uncropped and the constructor claims the areas are empty. If it yields different items on each walk, one result can mix several of them. Each call should work from one reading of the areas. The rule that one area covers every region should be stated once, not four times, and the cropping arithmetic should be readable. Results for ordinary lists must stay the same.

The public format methods accept `IEnumerable<...>` for the areas, which promises callers that any sequence will do. The bodies do not honour that. `GetOutputFrameFormat` first walks the sequence with `Any` to look for nulls, then calls `areas.Count()` when the input has more than one region, then calls `areas.ToList()[0]` once per region. If nothing is broadcast, the implementation walks it again through `Take`, and again through `areas.Count()` inside `Skip`. For a list this is only wasteful. For a lazy sequence each walk is a fresh evaluation, and nothing guarantees that they agree.

The worst case is a sequence that can be consumed only once. Take two region formats of 512 by 512 and a one-shot sequence holding the single area (0, 0, 100, 50). The null check consumes it. `Count()` then sees zero items, so no broadcast happens, `Take` yields nothing, and `Skip(0)` passes both regions through. The caller gets 512 by 512 twice, with no exception. With one reading of the areas, both regions become 100 by 50, which is what was asked for.

A milder case is an iterator that computes its area from changing state. Suppose it yields one area whose width is 100 plus the number of the current walk, and the input again has two regions 512 wide. Walk one is the null check, walk two is `Count()`, and walks three and four are the two `ToList()` calls in the loop. The regions come out 103 and 104 wide, although one area was meant for both. Reading once gives 101 for each.

The constructor has the same weakness in a louder form. It checks for nulls, then checks `!areas.Any()`, then snapshots with `ToList`. A one-shot sequence survives the first check and fails the second with "Cropping areas cannot be empty.", which is untrue. Taking the snapshot first and testing its `Count` puts that right, and `Areas` still ends up as a read-only view over a private list.

So the central step is a small generic helper, `SnapshotAreas`, which rejects a null sequence, copies it into a `List<T>`, rejects null elements in the copy and returns it. Both messages and the parameter name "areas" stay as they are. The order of checks stays too: null sequence, null element, then null frame input for the frame overloads. A null sensor format still gives null, and invalid areas still throw before that is considered.

One small difference follows from copying first. The present null check stops at the first null element, while the snapshot reads to the end before looking. A sequence that contains a null and then throws later on would therefore surface its own exception, not the `ArgumentException`. I accept that, because a call that must read everything anyway has no good reason to promise an early stop.

The second problem is the broadcast rule. Four public methods each build an `expandedAreas` list that repeats the one area for every region, then choose between that list and the original by testing whether the expanded one is empty. That is four copies of one decision, and the copies exist only to make the later index pairing come out right. I could move the loop into a shared helper that returns the repeated list, but the repetition itself is unnecessary: what the calculation needs is an answer to which area applies to a given region.

That answer fits in `GetAreaIndex`, which takes the number of areas and the region's index. With exactly one area it returns 0 for every region. Otherwise it returns the region's own index while that is below the area count, and -1 beyond it, meaning the region passes through. With one area and one region this is the same as pairing by index, so the present condition that the input has more than one region needs no counterpart. With two areas and four regions, regions three and four still come through unchanged. With no areas at all, every region does. With more areas than regions, the surplus is never asked for.

The third part is the arithmetic. The sensor calculation threads its values through a chain of anonymous objects, so that the y offset is written in terms of `a.a.a.a.a.area`. Checking a clamp means counting letters, and a miscount that still compiles would be easy to overlook. Since each region can now be handled by itself, I can project `input.Regions` with its index and use plain locals for `area`, `width`, `height`, `x` and `y`. The frame calculation gets the same shape, which keeps the two side by side comparable.

The formulas must not move while the shape does. Take a sensor region with `X` 100, `Width` 1024 and `XBinning` 2, and an area with x 600 and width 100. Today the width is 200, since 100 times 2 fits in 1024. The requested start is 1300, the last start that keeps the window inside is 100 + 1024 - 200 = 924, so x is 924. The new locals compute the same 200 and the same 924. The lower limits stay as well: one binned pixel for the width and height, and the region's own `X` and `Y` for the offsets.

I considered turning `CroppingArea` objects into tuples so that the implementations need not be generic. That would remove the accessor delegates, but the arithmetic would then read `Item1` to `Item4`, which is a step back in clarity, and it would touch far more than the problem requires. The delegates already let one implementation serve both kinds of area, so they stay, and the argument lists at the call sites keep their order. Type inference is unaffected, because `T` is still fixed by the first argument, now a `List<T>`.

The implementations change their first parameter from `IEnumerable<T>` to `List<T>`. They are private, so this binds nobody outside, and it makes the requirement explicit: by the time they run, the areas are a settled list that can be counted and indexed cheaply. The public signatures stay exactly as they are. Regions without an area are returned as the same objects, and the final `input.With(...)` calls are unaffected. The comments that describe repeating the area have to change with the code, including the overview at the top and the summary on the frame implementation.

The cost is one small list per call, including for callers that already pass a list. The present broadcast path allocates its own list plus a throwaway copy per region, so that path gets lighter. Crops have few areas in practice, probably one per region at most, so I do not think a special case for inputs that are already lists is worth having.

Tests should pin the one-shot sequence for both area types, on the frame and sensor methods alike, and for the constructor. A counting enumerable can assert that exactly one walk happens per call. Alongside those I want ordinary lists covering one area with several regions, fewer areas than regions, more areas than regions and an empty list. The 924 example belongs there too, with an oversized area, a zero width and a negative offset so that every clamp is exercised. Finally, the exception order for a null sequence, a null element and a null frame input deserves a direct check.

@@ -1,9 +1,9 @@
 /*
  * Computes how cropping to one or more rectangular areas changes a data stream's layout: the
  * per-region frame formats and the sensor regions of interest. Public static helpers accept either
- * CroppingArea objects or (x, y, width, height) tuples. They validate their arguments and repeat a
- * single area across a multi-region input. They then pass the areas, plus accessor delegates, to
- * generic implementations that pair areas with regions by index. Instance overrides call the same
+ * CroppingArea objects or (x, y, width, height) tuples. They read and validate the areas once, then
+ * pass them, plus accessor delegates, to generic implementations that pair areas with regions by
+ * index, or apply a single area to every region. Instance overrides call the same
  * helpers with the Areas list fixed at construction.
  */
 namespace TorleTo.DataProcessing
@@ -27,25 +27,34 @@
     public CropDataProcess(IEnumerable<CroppingArea> areas, DataProcessSource primaryInputSource) :
     base("Crop Process", DataProcessDetails.ModifiesLayout, primaryInputSource)
     {
+      // Later changes to the caller's sequence do not reach the snapshot;
+      // AsReadOnly stops callers changing the stored list.
+      this.Areas = SnapshotAreas(areas).AsReadOnly();
+      if (this.Areas.Count == 0)
+        throw new ArgumentException("Cropping areas cannot be empty.", "areas");
+    }
+
+    public ReadOnlyCollection<CroppingArea> Areas { get; private set; }
+
+    /// <summary>
+    /// Validates the areas, but the result is FrameFlow.Normal whatever areas are given; an empty
+    /// list is accepted here.
+    /// </summary>
+    public static FrameFlow GetFrameFlow(IEnumerable<CroppingArea> areas)
+    {
       if (areas == null)
         throw new ArgumentNullException("areas");
       if (areas.Any(a => a == null))
         throw new ArgumentException("Cropping areas cannot contain nulls.", "areas");
-      if (!areas.Any())
-        throw new ArgumentException("Cropping areas cannot be empty.", "areas");
-
-      // ToList snapshots the caller's sequence, so later changes to it do not reach Areas;
-      // AsReadOnly stops callers changing the stored list.
-      this.Areas = areas.ToList().AsReadOnly();
-    }
-
-    public ReadOnlyCollection<CroppingArea> Areas { get; private set; }
-
-    /// <summary>
-    /// Validates the areas, but the result is FrameFlow.Normal whatever areas are given; an empty
-    /// list is accepted here.
-    /// </summary>
-    public static FrameFlow GetFrameFlow(IEnumerable<CroppingArea> areas)
+
+      return GetFrameFlowImpl(areas);
+    }
+
+    /// <summary>
+    /// Tuple overload: Item1 to Item4 are read as x, y, width and height by the accessor methods
+    /// below.
+    /// </summary>
+    public static FrameFlow GetFrameFlow(IEnumerable<Tuple<int, int, int, int>> areas)
     {
       if (areas == null)
         throw new ArgumentNullException("areas");
@@ -55,47 +64,16 @@
       return GetFrameFlowImpl(areas);
     }
 
-    /// <summary>
-    /// Tuple overload: Item1 to Item4 are read as x, y, width and height by the accessor methods
-    /// below.
-    /// </summary>
-    public static FrameFlow GetFrameFlow(IEnumerable<Tuple<int, int, int, int>> areas)
-    {
-      if (areas == null)
-        throw new ArgumentNullException("areas");
-      if (areas.Any(a => a == null))
-        throw new ArgumentException("Cropping areas cannot contain nulls.", "areas");
-
-      return GetFrameFlowImpl(areas);
-    }
-
     public static FrameDataFormat GetOutputFrameFormat(IEnumerable<CroppingArea> areas, FrameDataFormat input)
     {
-      if (areas == null)
-        throw new ArgumentNullException("areas");
-      if (areas.Any(a => a == null))
-        throw new ArgumentException("Cropping areas cannot contain nulls.", "areas");
+      var areaList = SnapshotAreas(areas);
 
       // Unlike the sensor overloads, a null frame format is an error here.
       if (input == null)
         throw new ArgumentNullException("input");
 
-      var expandedAreas = new List<CroppingArea>();
-      // Example: four input regions and one area give a list of four copies of that area, so every
-      // region is cropped; with two areas and four regions nothing is repeated and regions three
-      // and four pass through unchanged.
-      if ((input.RegionFormats.Count > 1) && (areas.Count() == 1))
-      {
-        // If we have multiple regions in the input (i.e. FOV binning with no cropping)
-        // we can broadcast the single cropping area across all regions.
-        for (int i = 0; i < input.RegionFormats.Count; ++i)
-          expandedAreas.Add(areas.ToList()[0]);
-      }
-
-      // The repeated list is used only when broadcasting happened; otherwise the caller's areas
-      // are paired with regions as given.
       return GetOutputFrameFormatImpl(
-          expandedAreas.Count > 0 ? expandedAreas : areas,
+          areaList,
           input,
           GetX,
           GetY,
@@ -105,25 +83,13 @@
 
     public static FrameDataFormat GetOutputFrameFormat(IEnumerable<Tuple<int, int, int, int>> areas, FrameDataFormat input)
     {
-      if (areas == null)
-        throw new ArgumentNullException("areas");
-      if (areas.Any(a => a == null))
-        throw new ArgumentException("Cropping areas cannot contain nulls.", "areas");
+      var areaList = SnapshotAreas(areas);
 
       if (input == null)
         throw new ArgumentNullException("input");
 
-      var expandedAreas = new List<Tuple<int, int, int, int>>();
-      if ((input.RegionFormats.Count > 1) && (areas.Count() == 1))
-      {
-        // If we have multiple regions in the input (i.e. FOV binning with no cropping)
-        // we can broadcast the single cropping area across all regions.
-        for (int i = 0; i < input.RegionFormats.Count; ++i)
-          expandedAreas.Add(areas.ToList()[0]);
-      }
-
       return GetOutputFrameFormatImpl(
-          expandedAreas.Count > 0 ? expandedAreas : areas,
+          areaList,
           input,
           GetX,
           GetY,
@@ -136,22 +102,8 @@
     /// </summary>
     public static SensorDataFormat GetOutputSensorFormat(IEnumerable<CroppingArea> areas, SensorDataFormat input)
     {
-      if (areas == null)
-        throw new ArgumentNullException("areas");
-      if (areas.Any(a => a == null))
-        throw new ArgumentException("Cropping areas cannot contain nulls.", "areas");
-
-      var expandedAreas = new List<CroppingArea>();
-      if ((input != null) && (input.Regions.Count > 1) && (areas.Count() == 1))
-      {
-        // If we have multiple regions in the input (i.e. FOV binning with no cropping)
-        // we can broadcast the single cropping area across all regions.
-        for (int i = 0; i < input.Regions.Count; ++i)
-          expandedAreas.Add(areas.ToList()[0]);
-      }
-
       return GetOutputSensorFormatImpl(
-          expandedAreas.Count > 0 ? expandedAreas : areas,
+          SnapshotAreas(areas),
           input,
           GetX,
           GetY,
@@ -161,22 +113,8 @@
 
     public static SensorDataFormat GetOutputSensorFormat(IEnumerable<Tuple<int, int, int, int>> areas, SensorDataFormat input)
     {
-      if (areas == null)
-        throw new ArgumentNullException("areas");
-      if (areas.Any(a => a == null))
-        throw new ArgumentException("Cropping areas cannot contain nulls.", "areas");
-
-      var expandedAreas = new List<Tuple<int, int, int, int>>();
-      if ((input != null) && (input.Regions.Count > 1) && (areas.Count() == 1))
-      {
-        // If we have multiple regions in the input (i.e. FOV binning with no cropping)
-        // we can broadcast the single cropping area across all regions.
-        for (int i = 0; i < input.Regions.Count; ++i)
-          expandedAreas.Add(areas.ToList()[0]);
-      }
-
       return GetOutputSensorFormatImpl(
-          expandedAreas.Count > 0 ? expandedAreas : areas,
+          SnapshotAreas(areas),
           input,
           GetX,
           GetY,
@@ -240,38 +178,61 @@
     }
 
     /// <summary>
-    /// Pairs the i-th area with the i-th region format and replaces that region's width and height
-    /// with the cropped size; x and y do not affect the frame format.
+    /// Copies the areas in a single pass, so that validation and cropping see the same elements
+    /// even if the caller's sequence is lazy. Rejects a null sequence and null elements.
+    /// </summary>
+    private static List<T> SnapshotAreas<T>(IEnumerable<T> areas)
+    {
+      if (areas == null)
+        throw new ArgumentNullException("areas");
+
+      var snapshot = areas.ToList();
+      if (snapshot.Any(a => a == null))
+        throw new ArgumentException("Cropping areas cannot contain nulls.", "areas");
+
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Gives the index of the area that crops the given region, or -1 if the region passes through
+    /// unchanged. Example: one area crops all of four regions; with two areas and four regions,
+    /// regions three and four pass through.
+    /// </summary>
+    private static int GetAreaIndex(int areaCount, int regionIndex)
+    {
+      // If we have multiple regions in the input (i.e. FOV binning with no cropping)
+      // we can broadcast the single cropping area across all regions.
+      if (areaCount == 1)
+        return 0;
+
+      return regionIndex < areaCount ? regionIndex : -1;
+    }
+
+    /// <summary>
+    /// Replaces the width and height of each region format that has an area, as chosen by
+    /// GetAreaIndex, with the cropped size; x and y do not affect the frame format.
     /// </summary>
     private static FrameDataFormat GetOutputFrameFormatImpl<T>(
-        IEnumerable<T> areas,
+        List<T> areas,
         FrameDataFormat input,
         Func<T, Int32> getX,
         Func<T, Int32> getY,
         Func<T, Int32> getWidth,
         Func<T, Int32> getHeight)
     {
-      // Crop all regions in the input format...
-      var croppedRegions = areas.Take(input.RegionFormats.Count)
-                                .Zip(input.RegionFormats, (a, f) => Tuple.Create(a, f))
-                                .Select(paired => new { input = paired, area = paired.Item1 })
-                                .Select(a => new { a, format = a.input.Item2 })
-                                .Select(a => new { a, width = Math.Max(Math.Min(getWidth(a.a.area), a.format.Width), 1) })
-                                .Select(a => new { a, height = Math.Max(Math.Min(getHeight(a.a.a.area), a.a.format.Height), 1) })
-                                .Select(a =>
-                                {
-                                  // With keeps every other property of the region format and
-                                  // changes only height and width.
-                                  var binned = a.a.a.format;
-                                  // Height and width are cropping dimensions
-                                  return binned.With(
-                                      height: a.height,
-                                      width: a.a.width);
-
-                                });
-      // ...but if there are remaining entries in the input then use those directly
-      var regions =
-          croppedRegions.Concat(input.RegionFormats.Skip(areas.Count())).ToList();
+      var regions = input.RegionFormats.Select((format, i) =>
+      {
+        int areaIndex = GetAreaIndex(areas.Count, i);
+        if (areaIndex < 0)
+          return format;
+
+        // With keeps every other property of the region format and
+        // changes only height and width.
+        var area = areas[areaIndex];
+        return format.With(
+            height: Math.Max(Math.Min(getHeight(area), format.Height), 1),
+            width: Math.Max(Math.Min(getWidth(area), format.Width), 1));
+      }).ToList();
 
       // Only the region list is replaced; the rest of the input format is kept.
       return input.With(regionFormats: regions);
@@ -282,7 +243,7 @@
     /// binning, then clamped so the cropped window stays inside the region.
     /// </summary>
     private static SensorDataFormat GetOutputSensorFormatImpl<T>(
-        IEnumerable<T> areas,
+        List<T> areas,
         SensorDataFormat input,
         Func<T, Int32> getX,
         Func<T, Int32> getY,
@@ -292,31 +253,29 @@
       // Null input gives null output rather than an exception.
       if (input == null) { return null; }
 
-      // Crop all regions in the input format...
-      var croppedRegions = areas.Take(input.Regions.Count)
-                                .Zip(input.Regions, (a, r) => Tuple.Create(a, r))
-                                .Select(paired => new { input = paired, area = paired.Item1 })
-                                .Select(a => new { a, region = a.input.Item2 })
-                                .Select(a => new { a, width = Math.Max(Math.Min(getWidth(a.a.area) * a.region.XBinning, a.region.Width), a.region.XBinning) })
-                                .Select(a => new { a, height = Math.Max(Math.Min(getHeight(a.a.a.area) * a.a.region.YBinning, a.a.region.Height), a.a.region.YBinning) })
-                                .Select(a => new { a, x = Math.Max(Math.Min(getX(a.a.a.a.area) * a.a.a.region.XBinning + a.a.a.region.X, a.a.a.region.X + a.a.a.region.Width - a.a.width), a.a.a.region.X) })
-                                .Select(a => new { a, y = Math.Max(Math.Min(getY(a.a.a.a.a.area) * a.a.a.a.region.YBinning + a.a.a.a.region.Y, a.a.a.a.region.Y + a.a.a.a.region.Height - a.a.height), a.a.a.a.region.Y) })
-                                .Select(a =>
-                                {
-                                  var binned = a.a.a.a.a;
-                                  // The new region keeps the source region's binning factors.
-                                  return new RegionOfInterest(
-                                      x: a.a.x,
-                                      width: a.a.a.a.width,
-                                      xBinning: binned.region.XBinning,
-                                      y: a.y,
-                                      height: a.a.a.height,
-                                      yBinning: binned.region.YBinning);
-
-                                });
-      // ...but if there are remaining entries in the input then use those directly
-      var sensorRegions =
-          new RegionOfInterestCollection(croppedRegions.Concat(input.Regions.Skip(areas.Count())).ToList());
+      var croppedRegions = input.Regions.Select((region, i) =>
+      {
+        int areaIndex = GetAreaIndex(areas.Count, i);
+        if (areaIndex < 0)
+          return region;
+
+        // The size is settled first, because it limits how far the window can be offset.
+        var area = areas[areaIndex];
+        var width = Math.Max(Math.Min(getWidth(area) * region.XBinning, region.Width), region.XBinning);
+        var height = Math.Max(Math.Min(getHeight(area) * region.YBinning, region.Height), region.YBinning);
+        var x = Math.Max(Math.Min(getX(area) * region.XBinning + region.X, region.X + region.Width - width), region.X);
+        var y = Math.Max(Math.Min(getY(area) * region.YBinning + region.Y, region.Y + region.Height - height), region.Y);
+
+        // The new region keeps the source region's binning factors.
+        return new RegionOfInterest(
+            x: x,
+            width: width,
+            xBinning: region.XBinning,
+            y: y,
+            height: height,
+            yBinning: region.YBinning);
+      }).ToList();
+      var sensorRegions = new RegionOfInterestCollection(croppedRegions);
 
       // Only the regions are replaced; the other sensor format properties come from the input.
       return input.With(regions: sensorRegions);
